Reading all rows from a repository crashes with a NullReferenceException when the model has no Table attribute, and fails with a SQL error when its table name is a reserved word. Both the sync and async full reads should work for any model that sqlite-net can map.

GetAll and GetAllAsync each work out the table name themselves. They look up TableAttribute on T, read its Name without considering that the lookup can return null, and paste the result unquoted into a SELECT string. That makes the two reads stricter than sqlite-net, which treats the attribute as optional and falls back to the class name. The filtered reads depend on the full read, so they probably fail for the same models.

Two inputs show it. For a model class Foo with no Table attribute, tableAttribute is null and tableAttribute.Name throws before any SQL is sent; with the new lines Table<T> resolves the name to Foo and the rows of that table come back. For a model marked with the table name Group, the present text is SELECT * FROM Group, which SQLite rejects as a syntax error because GROUP is a keyword; sqlite-net quotes the name in the statement it generates, so the same read succeeds. For an ordinary attribute name, both forms select every column of every row with no ordering or filter.

I could fall back to typeof(T).Name when the attribute is missing and add quotes by hand, but that would copy sqlite-net's naming rule into two methods and leave it free to drift. Asking the connection for Table<T> uses the mapping the library already keeps. Subclasses already read other model types through Table<TAlt>() with ToList and ToListAsync, so this is an established way to query here. Both methods still materialise a list before returning, so callers do not receive a lazy query tied to the connection. With the attribute lookup gone, the System.Reflection import has no purpose and goes too.

One case needs checking: a model that only inherits its Table attribute from a parent class. The present lookup accepts inherited attributes, while sqlite-net's mapping may not, depending on its version. Following the mapping is probably still right, since writes go through it as well. A test should insert rows for a model without the attribute and for one whose table name is a keyword, then expect the sync and async reads to return them all, alongside a normally named model as a control.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Threading.Tasks;
 using TelvoLix.Core.DependencyServices;
 using TelvoLix.Core.Model.Data;
@@ -56,14 +55,10 @@
         /// <inheritdoc/>
         public virtual IEnumerable<T> GetAll()
         {
-            // The table name comes from T's Table attribute rather than from the type name; a T
-            // without that attribute leaves tableAttribute null, and the next line throws
-            // NullReferenceException.
-            var tableAttribute = typeof(T).GetTypeInfo().GetCustomAttribute<TableAttribute>();
-
-            var tableName = tableAttribute.Name;
-
-            return GetConnection().Query<T>($"SELECT * FROM {tableName}");
+            // The table name comes from sqlite-net's own mapping of T, which uses the Table
+            // attribute when there is one and the type name otherwise, and is quoted in the query.
+            // ToList runs the query here, so callers never hold a lazy query on the connection.
+            return GetConnection().Table<T>().ToList();
         }
 
         /// <inheritdoc/>
@@ -121,11 +116,7 @@
         /// <inheritdoc/>
         public virtual async Task<IEnumerable<T>> GetAllAsync()
         {
-            var tableAttribute = typeof(T).GetTypeInfo().GetCustomAttribute<TableAttribute>();
-
-            var tableName = tableAttribute.Name;
-
-            return await GetAsyncConnection().QueryAsync<T>($"SELECT * FROM {tableName}").ConfigureAwait(false);
+            return await GetAsyncConnection().Table<T>().ToListAsync().ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
